Reports that arrive from the host are shown as sent. A blank or whitespace-only report prints an empty "[Host]" line under a meaningless throttle key, and an oversized report lands on the console in full. Host reports should be tidied, empty ones dropped, and long ones shortened.

When a Report event comes from the master client, OnEvent accepts any string in the second slot. It throttles on "host:" plus the first space-separated word and logs "[Host] " followed by the text exactly as received. The only check is that the payload is a string. Nothing looks at what the string holds.

That leaves two gaps. First, if the text is empty or starts with a space, line.Split(' ')[0] is the empty string. For content { 0, "   " } the key becomes "host:" and the console gets "[Host]    ", a warning with nothing in it. Every such report also shares that one key with any other malformed report. Second, the length is unbounded. Our own lines are a tag, a player or object description and a few words, so they are probably well under a few hundred characters. But the text comes over the network, so a host running a different build, or a buggy one, can push thousands of characters into every player's log in a single event.

I want to handle this on the receiving side, in the Report branch of OnEvent. The sending side of Share stays as it is, so the event content and the protocol do not change. I trim the text first. If nothing is left, I return before calling Warn, so no key is touched and nothing is logged. If the trimmed text is longer than a new MaxReportLength of 500, I cut it to that length and add "...". The throttle key is then taken from the trimmed, capped text, so a long text with no spaces also gives a bounded key. I prefer a fixed cap over dropping long reports entirely, because a legitimate but wordy report, for example one with a long player name, should still be seen.

Examples: { 0, "[Rescued] Cart -> truck  " } logs "[Host] [Rescued] Cart -> truck" under "host:[Rescued]", the same as today minus the trailing spaces. A 2,000-character report logs its first 500 characters plus "...". A blank report logs nothing. Tests should pin down all three cases, and check that a non-master sender is still ignored.

@@ -22,6 +22,9 @@
     private const byte Report = 0;
     private const byte Ping = 1;
     private const byte Pong = 2;
+
+    // Reports from the host are cut to this many characters before they reach the console.
+    private const int MaxReportLength = 500;
 
     internal static void Listen()
     {
@@ -107,6 +110,17 @@
 
         if (kind == Report && fromMaster && content[1] is string line)
         {
+            line = line.Trim();
+            if (line.Length == 0)
+            {
+                // Nothing to show, and an empty first word would make a meaningless key.
+                return;
+            }
+            if (line.Length > MaxReportLength)
+            {
+                // Longer than any report this plugin writes; cut so one event cannot flood the log.
+                line = line.Substring(0, MaxReportLength) + "...";
+            }
             // Throttled by the first word, so host lines of one kind, such as "[Rescued]", share a
             // key whatever follows.
             Warn("host:" + line.Split(' ')[0], "[Host] " + line);
